Double-clicking the splitter in the 基表录入 tree view shrinks the tree column to a thin strip, and a second double-click does nothing. To get the tree back, the user has to drag the splitter and find the old width by eye.

Make folding reversible: the same double-click should bring the tree back at the width it had. F11 should do the same from the keyboard for people busy in the table. Picking another region should show a folded tree again. A window hosting this view should also be able to open it already folded.

The double-click handler on the splitter does one thing: it sets the first column of jtable2 to a GridLength of 7. It never looks at the width the column had, and nothing around it keeps that width. Folding is therefore a one-way step. A second double-click assigns 7 to a column that is already 7, so nothing happens, and the only way back is to drag by hand.

With numbers: say the column starts at 240 pixels and the user drags it to 320 to read long school names. Today the first double-click gives 7 and the second gives 7 again, so 320 is lost. With the new handler the first double-click remembers 320 and sets 7, and the second puts 320 back. A third folds it again, having remembered 320 once more.

I want one place that owns this state, because four parties need it: the splitter, the key, the region picker and a hosting window. A public property, IsTreeFolded, serves all of them, and both handlers shrink to flipping it. It sits next to isShow, which is also a public member, and I know that a comparison window in the program already sets an isShow before it calls Show, so configuring a view from outside in this way is familiar here.

I could keep a separate bool that records whether the tree is folded, but it would go stale. After folding, the user can still drag the splitter out to 200, and a flag would go on saying folded, so the next double-click would restore instead of fold. Reading the state from the column avoids that: the getter says folded when the width is in pixels and at most 7. After a drag to 200 it says not folded, and the next double-click folds and remembers 200.

The remembered width needs a sensible value before anything has been folded. The constructor takes it from the column once InitializeComponent has run, so it is whatever the markup declares, and I do not have to repeat that number in code. Keeping the whole GridLength rather than a double matters too: if the column is declared as a star or Auto width, it comes back as the same kind of width and not as a frozen pixel count.

When folding, I overwrite the remembered width only if the column's ActualWidth is above 7. This covers two cases. A host may set the property before the view has been laid out, when ActualWidth is still 0; the declared width captured in the constructor then stays in place, which is the right one to return to. The other is a proportional column squeezed by hand to a sliver, whose width would be useless to restore.

A column dragged by hand to 5 pixels counts as folded under the getter. Today a double-click there moves it to 7. Under the new code it brings the tree back at the last remembered width, or at the declared one if nothing was folded before. I think that is what someone double-clicking a sliver wants, and it needs no extra branch.

The splitter handler also marks the event as handled. The double-click is raised during the second mouse press, and the splitter would otherwise be free to begin a drag from that same press. Once the column has jumped from 7 to 320 the pointer is far from the splitter, and a slight movement before the button is released could pull the column straight back. That risk mattered little while the handler only ever folded, but it would make restoring feel unreliable.

For the keyboard I take F11, which people know from other programs as the key that gives the content more room. I subscribe to KeyDown and not to PreviewKeyDown, so the event bubbles up and a control inside the view that handles F11 itself keeps it. The handler ignores combinations with modifiers. It also ignores auto-repeat, since holding the key down would otherwise make the column flicker between its two widths. Whether the main window binds F11 to something of its own still has to be checked.

Picking a region in regionTree hides the picker and calls Show with an empty school code, so the user has chosen an area and most likely wants to pick a unit in it next. With the tree folded there is nothing usable to pick from, so I unfold it there. I do this before Show, so that whatever Show does with the tree happens at the real width. If the tree is not folded, the setter returns at once and the width is left alone. Show itself never touches the fold, so a host that opens the view folded at a given unit keeps it folded.

Callers that do nothing new see the same first double-click as before: the column goes to 7, now through a named constant. isShow keeps its name and default, and Show keeps its signature. The visible differences are the second double-click, the F11 key, the unfolding after a region pick and the new property. The chosen width is not stored anywhere, so a newly created view starts from the declared one.

A test on a UI thread should pin down several cases. Folding and unfolding after a drag to 320 should return 320, and a star width should come back as a star width. Setting the property before layout and clearing it afterwards should give the declared width. Dragging a folded column out to 200 should make the property read false. Setting it to the value it already has should leave the column alone, which matters because a repeated fold must never put 7 in place of the remembered width. By hand, I would check that a double-click with a slightly moving mouse still restores the tree.

@@ -5,7 +5,9 @@
  * a school if one is given, and asks the view model to open that unit. OpenDW is reached through
  * the view model's school-changed event. It builds a JTableControl for the unit, places it in the
  * container, then re-selects and scrolls to the matching tree item. The isShow flag keeps Loaded
- * from overriding a position that Show already set.
+ * from overriding a position that Show already set. The tree column can be folded to a thin strip
+ * and brought back at its former width by double-clicking the splitter, by F11 or through
+ * IsTreeFolded.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
         /// </summary>
         public event Action<object, JblrTreeNode> OnDWSelectedHandler;
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(JblrTree));
+        /// <summary>
+        /// Width in pixels of the tree column while it is folded; enough to keep the splitter
+        /// within reach.
+        /// </summary>
+        private const double FoldedTreeWidth = 7;
+        /// <summary>
+        /// Width the tree column gets back when it is unfolded. Starts as the width declared in
+        /// the XAML and is replaced by the current width each time the tree is folded.
+        /// </summary>
+        private GridLength treeColumnWidth;
         public JblrTree()
         {
             this.InitializeComponent();
@@ -65,6 +77,9 @@
             this.viewModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(viewModel_PropertyChanged);
             this.DataContext = this.viewModel;
             this.Loaded += new RoutedEventHandler(JblrTree_Loaded);
+            this.treeColumnWidth = jtable2.ColumnDefinitions[0].Width;
+            // KeyDown bubbles, so a control inside the view that handles the key itself keeps it.
+            this.KeyDown += new KeyEventHandler(JblrTree_KeyDown);
         }
 
         private void viewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -292,6 +307,43 @@
         /// account's default unit.
         /// </summary>
         public bool isShow = false;
+
+        /// <summary>
+        /// Whether the tree column is folded to a thin strip. The state is read from the column
+        /// itself, so dragging the splitter out of the strip counts as unfolding. May be set before
+        /// the view is shown.
+        /// </summary>
+        public bool IsTreeFolded
+        {
+            get
+            {
+                GridLength width = jtable2.ColumnDefinitions[0].Width;
+                return width.IsAbsolute && width.Value <= FoldedTreeWidth;
+            }
+            set
+            {
+                if (value == IsTreeFolded)
+                {
+                    return;
+                }
+                ColumnDefinition column = jtable2.ColumnDefinitions[0];
+                if (value)
+                {
+                    // Before the first layout ActualWidth is 0, and the width from the XAML is
+                    // kept. A column squeezed to a sliver by hand is not worth remembering either.
+                    if (column.ActualWidth > FoldedTreeWidth)
+                    {
+                        treeColumnWidth = column.Width;
+                    }
+                    column.Width = new GridLength(FoldedTreeWidth);
+                }
+                else
+                {
+                    column.Width = treeColumnWidth;
+                }
+            }
+        }
+
         /// <summary>
         /// An empty xxdm opens the region root itself. Otherwise the tree is expanded region by
         /// region down to the school, and the school's table is opened. If the school code is
@@ -459,6 +511,8 @@
             }
             viewModel.DQDM = arg2.DQDM;
             viewModel.RegionTreeVisible = Visibility.Collapsed;
+            // The next step is picking a unit of the new region, which needs the tree in view.
+            this.IsTreeFolded = false;
             this.Show(viewModel.DQDM, string.Empty);
         }
 
@@ -489,9 +543,23 @@
 
         private void gridSplitter_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Double-clicking the splitter shrinks the first column to 7 pixels, leaving the rest
-            // of the width to the other columns.
-            jtable2.ColumnDefinitions[0].Width = new GridLength(7);
+            // Double-clicking the splitter folds the tree column, leaving the rest of the width to
+            // the other columns; double-clicking again brings the former width back.
+            this.IsTreeFolded = !this.IsTreeFolded;
+            // Keeps the second press from also starting a drag, which could pull the column back
+            // to the pointer.
+            e.Handled = true;
+        }
+
+        private void JblrTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F11 does the same as double-clicking the splitter. Auto-repeat is ignored so that
+            // holding the key does not make the column flicker.
+            if (e.Key == Key.F11 && Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat)
+            {
+                this.IsTreeFolded = !this.IsTreeFolded;
+                e.Handled = true;
+            }
         }
     }
 }
